When login rows are imported from CSV, the name column is read but never reaches the record. A row with a blank title therefore arrives untitled even though its name is known, and a name that differs from the title is silently lost. We want the name to serve as the title when the title is blank, and otherwise to be kept in the notes unless it only repeats the title. The notes should also read cleanly: no OTPAuth label without a value, and no leading line break when the row has no notes. Both login row types must behave alike.

Both row classes bind a 'name' column to the Name property, and neither conversion does anything with it. In the first class the comment above the record creation says so outright: the column is read but not placed anywhere. The second class has the same mapping and the same gap. An import is usually a one-time move, so a value dropped here is a value the user has to notice and retype.

The loss shows in two ways. SetTitle receives Title and nothing else, so a row with a blank title yields a record with a blank title even when the name column could identify it. When both columns are filled and say different things, the record keeps the title and the name disappears without a trace.

Bringing the name into the notes means looking at how that text is built today. The present branch tests OTPAuth against null only. If the property is an empty string, the else branch runs and the notes gain a line break and a label with nothing behind it. As far as I know, CsvHelper gives an empty string for an empty cell bound to a string property, so this is probably the common case for logins that have no one-time password at all.

The other rough spot is the one the existing comment describes: with Notes null, the result begins with the line break. The same happens when Notes is empty. Putting a second labelled value through the same concatenation would multiply these cases, so I want one rule for appending a labelled value, used for both the OTP value and the name.

That rule is short. A blank value leaves the notes as they are. If there are no notes yet, the labelled value becomes the whole text. Otherwise it goes on a new line after what is already there. I keep the "\r\n" break and the "label : value" shape, because records from earlier imports already carry that form and there is no reason for new ones to look different.

For the title, the choice is equally small: use Title unless it is blank and Name is not. If both are blank, Title is passed on exactly as it came, so such a row gives SetTitle the same argument it gets now. I do not try to derive a title from the URL or the username; those already have their own fields, and guessing a title from them is a separate decision that nothing here asks for.

I consider placing the name in the notes always, which would be simpler, but it would be noise. A name that already acts as the title, or is equal to it, tells the user nothing new. So the notes take the name only when it differs from the title that was actually chosen. Comparing against the chosen title rather than the raw Title property matters: with a blank title, the raw comparison would report a difference and the name would appear twice in one record.

The comparison is exact. A name that differs from the title only in case or in a trailing space still gets its own line. I prefer that to a looser match, since the worst result is a slightly redundant line, while a looser match would discard text the user typed. It can be relaxed later without affecting records already imported.

Order in the notes is deliberate too. The OTP line stays directly after the user's own notes, as today, and the name comes last. For a row with real notes and a real OTP value, the present text is then an unchanged prefix of the new one, and when the name repeats the title the two are identical.

Take a row with Title "", Name "Mail", Notes "" and OTPAuth "". Today the title is set to "" and the notes become "\r\nOTPAuth : ", which is a blank line and a bare label. With the new behaviour the title is "Mail" and the notes stay "", because the OTP value is blank and the name is already the title. Now take Title "Work mail", Name "Office", Notes "call desk" and OTPAuth "abc". Today the notes are "call desk\r\nOTPAuth : abc" and "Office" is gone. Afterwards they are "call desk\r\nOTPAuth : abc\r\nName : Office", and the title is still "Work mail".

As for where the logic lives, the two classes repeat their whole mapping, and writing these rules into each conversion would mean two copies of something subtler than a null check. A shared base class for the columns would remove more repetition, but it would move the bound properties into a parent type and change the hierarchy that the CSV binding works on, which is more risk than this need justifies. A small internal static class, LoginRowText, that takes plain strings and returns plain strings serves both conversions and leaves the properties, their attributes and the Convert signatures alone.

Callers need nothing new. A helper elsewhere in the program creates a DashlaneImportCSV through its parameterless constructor, and that keeps working because I introduce no constructor and no required setup. The url, username and password values go through the same PutValue calls as before. The comments do need attention: the one saying the name is not placed anywhere becomes false, and so do the notes comments about the OTP handling, so I rewrite them and describe the new role on the Name property in both classes.

Null inputs deserve a check because the properties are plain strings. With Notes null and nothing to append, null is still what reaches PutValue, as in the present null branch. With Notes null and OTPAuth "abc" the text is "OTPAuth : abc", without the leading break. An OTPAuth made only of spaces counts as blank and leaves no label. Notes made only of spaces are treated as real notes and kept, since I do not want to trim what the user stored.

Tests should pin the title choice for a filled title, a blank title with a name, and both blank. For the notes they should cover a name equal to the title, a name used as the title, a differing name with and without an OTP value, an empty OTP value, and absent notes combined with each labelled value. Because LoginRowText works on strings alone, most of this needs no vault, though the class is internal, so it still has to be checked whether a test project can reach it. One conversion test for each row type would confirm that both pass their columns in the right order.

@@ -3,6 +3,71 @@
 
 namespace Passwarden.App.Models.Import.Dashlane.NewDashlaneImport
 {
+    /// <summary>
+    /// Builds the record texts that draw on more than one column of a login row
+    /// </summary>
+    internal static class LoginRowText
+    {
+        private const string LineBreak = "\r\n";
+        private const string OtpLabel = "OTPAuth";
+        private const string NameLabel = "Name";
+
+        /// <summary>
+        /// Picks the text that becomes the title of the record.
+        /// </summary>
+        /// <param name="title">The 'Title' column</param>
+        /// <param name="name">The 'name' column</param>
+        /// <returns>The name when only the title is blank, otherwise the title as it came</returns>
+        internal static string ChooseTitle(string title, string name)
+        {
+            if (string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(name))
+                return name;
+
+            return title;
+        }
+
+        /// <summary>
+        /// Extends the notes with the columns that have no field of their own: first the OTP
+        /// value, then the name.
+        /// </summary>
+        /// <param name="notes">The 'Notes' column</param>
+        /// <param name="title">The 'Title' column</param>
+        /// <param name="name">The 'name' column</param>
+        /// <param name="otpAuth">The 'OTPAuth' column</param>
+        /// <returns>The text for the notes field</returns>
+        internal static string ComposeNotes(string notes, string title, string name, string otpAuth)
+        {
+            notes = AppendEntry(notes, OtpLabel, otpAuth);
+
+            // A name that already serves as the title would only be repeated here.
+            if (name == ChooseTitle(title, name))
+                return notes;
+
+            return AppendEntry(notes, NameLabel, name);
+        }
+
+        /// <summary>
+        /// Puts "label : value" on its own line after the notes.
+        /// </summary>
+        /// <param name="notes">The notes so far</param>
+        /// <param name="label">The label of the value</param>
+        /// <param name="value">The value to append</param>
+        /// <returns>The extended notes, or the notes as they are when the value is blank</returns>
+        private static string AppendEntry(string notes, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return notes;
+
+            string entry = label + " : " + value;
+
+            // Without notes there is nothing to separate the entry from.
+            if (string.IsNullOrEmpty(notes))
+                return entry;
+
+            return notes + LineBreak + entry;
+        }
+    }
+
     /// <summary>
     /// Deseriable class that's formed from csv file that Dashlane exported
     /// </summary>
@@ -11,6 +76,8 @@
         #region CSV Properties
         /// <summary>
         /// Matching the 'name' entry from Dashlane's export.
+        /// Becomes the title when 'Title' is blank, otherwise it is kept in the notes unless it
+        /// repeats the title.
         /// </summary> 
         [Name("name")]
         public string Name { get; set; }
@@ -59,20 +126,17 @@
         /// <returns>A Passwarden.App.Record object</returns>
         public override RecordType Convert(RpcVault vault)
         {
-            // Each CSV row becomes one login record; the 'name' column is read but not placed
-            // anywhere.
+            // Each CSV row becomes one login record; the 'name' column stands in for a blank title
+            // and otherwise goes to the notes, unless it repeats the title.
             RecordType = syncService.CreateNewLocalRecord(vault,RecordType.Login);
             
-            SetTitle(Title);
+            SetTitle(LoginRowText.ChooseTitle(Title, Name));
             PutValue("url",URL);
             PutValue("username",Username);
             PutValue("password", Password);
-            // When an OTP value is present it is appended on a new line after the notes. With
-            // Notes null the result begins with the line break, for example "\r\nOTPAuth : abc".
-            if (OTPAuth == null)
-                PutValue("notes", Notes);
-            else
-                PutValue("notes", Notes + "\r\nOTPAuth : " + OTPAuth);
+            // The OTP value and a name that differs from the title follow the notes, each on its
+            // own line. Blank values leave no label behind.
+            PutValue("notes", LoginRowText.ComposeNotes(Notes, Title, Name, OTPAuth));
             
             return RecordType;
         }
@@ -86,6 +150,8 @@
         #region CSV Properties
         /// <summary>
         /// Matching the 'name' entry from Dashlane's export.
+        /// Becomes the title when 'Title' is blank, otherwise it is kept in the notes unless it
+        /// repeats the title.
         /// </summary> 
         [Name("name")]
         public string Name { get; set; }
@@ -136,16 +202,13 @@
         {
             RecordType = syncService.CreateNewLocalRecord(vault, RecordType.Login);
 
-            SetTitle(Title);
+            SetTitle(LoginRowText.ChooseTitle(Title, Name));
             PutValue("url", URL);
             PutValue("username", Username);
             PutValue("password", Password);
-            // Same OTP handling as above: the notes are kept and "OTPAuth : value" is added on its
-            // own line.
-            if (OTPAuth == null)
-                PutValue("notes", Notes);
-            else
-                PutValue("notes", Notes + "\r\nOTPAuth : " + OTPAuth);
+            // Same notes handling as above: the notes are kept, then the OTP value and a name that
+            // differs from the title follow on their own lines.
+            PutValue("notes", LoginRowText.ComposeNotes(Notes, Title, Name, OTPAuth));
 
             return RecordType;
         }
